Add, Update and DeleteItem can run inside a caller's SqlTransaction, but the reads that go with them cannot. GetDataItem, QueryData, isExist, the three GetWhere reads and GetMaxSort always use a connection of their own. Inside a unit of work they miss the caller's uncommitted rows or wait on its locks. DeleteList also insists on its own transaction.

Let all of these optionally take the caller's SqlTransaction as a last argument and then work within it. Existing calls must behave as they do today, and a null transaction must mean the same as leaving it out. Paged reads can stay as they are.

The writing side of this class already has a clear rule: Add, Update and DeleteItem join a caller's SqlTransaction when one is given and otherwise use the connection string. The reads do not follow it. GetDataItem, QueryData, isExist, GetWhereDataTable, GetWhereDataRow, GetWhereCount and GetMaxSort each pass WebConnection.ConnectionString straight to SQLServerHelper, so none of them has any way to learn that a transaction is under way.

That matters because these reads are the natural companions of the writes. A name is checked with isExist before a row is saved, and GetMaxSort supplies the highest ti_sort so that the next item can be placed after it. The business layer already passes a transaction through to Update and DeleteItem, so units of work that span several calls are something the program is built for.

What goes wrong depends on how the database handles readers. With ordinary locking reads, a select on a second connection can run into a row the caller's transaction has inserted or changed, and it waits for that lock. The code that would commit is the code now waiting for the select, so the wait only ends in a command timeout. With row versioning the select returns at once, but from the last committed state, which leaves out what the caller has just done.

Take a table whose ti_sort values are 3 and 7, and a caller that has added a row with ti_sort 8 in a transaction it has not committed. Today GetMaxSort() either blocks on the new row or returns 7, and a caller numbering a second item from 7 ends up with 8 twice. When the same select runs on the transaction's own connection it returns 8, so the second item gets 9.

isExist has the mirror problem. Suppose the only row with a certain ti_name is deleted inside the transaction. From another connection the count is still 1 under row versioning, so the method returns true and the name looks taken. Inside the transaction the count is 0 and the answer is false, which is the right answer for a caller about to reuse that name.

DeleteList is the one write that breaks the pattern. It opens a connection, begins a transaction, loops over the keys and commits, so a batch delete can never be combined atomically with anything else. I move the loop into an overload that takes the transaction, and the one-argument form keeps ownership of the connection, the commit and the rollback while calling that overload for the work. The count keeps its meaning: keys {A, A, B} with rows A and B present still give 2.

I choose overloads over optional parameters. The existing signatures stay exactly where they are, so code compiled against them keeps working, and each short form of a read simply forwards null. In the long form, null takes the same SQLServerHelper call that is made today, so the path used by current callers does not change its connection handling or its results.

For the path with a transaction, the tempting route is to call SQLServerHelper with tran as the first argument, as is done for ExecuteNonQuery. The helper may well have such forms for scalars, tables and rows, but I have not confirmed it, and I would rather not rest the change on a guess. SqlCommand and SqlDataAdapter come from System.Data.SqlClient, which is already imported, so a few small private methods do the job: one builds the command on tran.Connection, and the others read a scalar, a table or a first row.

Those methods need care with parameters. isExist and the GetWhere reads receive a SqlParameter that belongs to the caller, and a SqlParameter cannot sit in two command collections at once. If it stayed attached to my command, using the same object for a second check would throw. So the collection is cleared in a finally block, which also covers a select that fails. A null Value is sent as it stands; whether SQLServerHelper maps null to DBNull still has to be checked, and it only matters to callers that pass null.

The single-row reads need a decision for no match. I return null when the table is empty, which is probably what SQLServerHelper.DataRow does too, and worth confirming because a caller switching from one form to the other should not meet a different empty result. GetMaxSort needs no new rule: its existing test for null and DBNull sits after the read and handles both paths, so an empty table gives 0 either way.

Failure inside DeleteList deserves a plain statement. In the one-argument form a malformed key throws from new Guid, the catch rolls back and nothing is deleted. In the form with a caller's transaction the same exception goes straight to the caller, with the earlier deletes still pending in that transaction. Rolling back there would be wrong, since the transaction may hold other work and its owner must decide. I say so in the comment. A null transaction forwards to the one-argument form, which always passes a real transaction back, so the two cannot call each other endlessly.

Joining the transaction is not a guard against other sessions. Two transactions at read committed can both read the same highest ti_sort and both choose the next number. Preventing that needs a stricter isolation level, which belongs to whoever begins the transaction, so I leave a comment at GetMaxSort and add no lock hints.

Paged reads stay outside this. They go through the inherited PageInfo with a connection string, and joining a transaction there would probably mean changing the base class. Paging is also mostly for display and has little need to see uncommitted rows. The header comment has to state this exception, along with the new rule for the other reads and for DeleteList, because its present sentence about DeleteList would no longer tell the whole story.

Tests should work against a real database. Inside an open transaction, add a row and check that GetDataItem, isExist, GetWhereCount and GetMaxSort, given that transaction, all reflect it, then roll back and check that the short forms do not. Another should use one SqlParameter for two successive isExist calls in the same transaction. For DeleteList, delete through a caller's transaction, roll back and find the rows still present, then pass a malformed key to the one-argument form and confirm that nothing is deleted.

@@ -3,7 +3,10 @@
  * column ti_id. Every statement is built from the static TableName, so reassigning it points every
  * method at another table. Add, Update and DeleteItem run inside a caller's SqlTransaction when
  * one is given, or otherwise on a connection of their own from WebConnection.ConnectionString.
- * DeleteList opens one connection and transaction and feeds it to DeleteItem for each key. The
+ * The single-row, filtered, count, existence and max-sort reads follow the same rule through
+ * their SqlTransaction overloads, which use the private *InTran helpers; only PageingQuery always
+ * reads from the connection string, so it takes no part in a caller's transaction.
+ * DeleteList opens one connection and transaction for all keys unless it too is given one. The
  * paging and filtered reads hand their SQL pieces to JW_DBUtility.MyQuery and the inherited
  * PageInfo, while the static *Param factories supply parameters whose names match the column-name
  * fields.
@@ -187,9 +190,22 @@
 
         public System.Data.DataTable QueryData(JW_DBUtility.MyQuery query)
         {
+            // Runs on its own connection, without a transaction.
+            return QueryData(query, null);
+        }
+
+        /// <summary>
+        /// 按查询对象读取数据，tran 不为空时在该事务中读取
+        /// </summary>
+        public System.Data.DataTable QueryData(JW_DBUtility.MyQuery query, SqlTransaction tran)
+        {
             // Both the full SQL text and its parameters come from the query, so this method adds
             // no filtering of its own.
             string sql = query.ToSql();
+            if (tran != null)
+            {
+                return TableInTran(tran, sql, query.ToParameter().ToArray());
+            }
             return JW_DBUtility.SQLServerHelper.DataTable(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, sql, query.ToParameter().ToArray());
         }
 
@@ -246,6 +262,15 @@
         /// </summary>
         public System.Data.DataRow GetDataItem(Guid ti_id)
         {
+            // Runs on its own connection, without a transaction.
+            return GetDataItem(ti_id, null);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体，tran 不为空时在该事务中读取
+        /// </summary>
+        public System.Data.DataRow GetDataItem(Guid ti_id, SqlTransaction tran)
+        {
             StringBuilder strSql = new StringBuilder();
             // Unlike the insert and update, this select does include ti_index.
             strSql.Append("select ti_id, ti_index, ti_sort, ti_name, ti_udate, ti_note  ");
@@ -255,7 +280,16 @@
 					new SqlParameter("@ti_id", SqlDbType.UniqueIdentifier,16)			};
             parameters[0].Value = ti_id;
 
-            return JW_DBUtility.SQLServerHelper.DataRow(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            // With a transaction the select runs on the caller's connection, so it also sees what
+            // the caller has written but not yet committed.
+            if (tran != null)
+            {
+                return RowInTran(tran, strSql.ToString(), parameters);
+            }
+            else
+            {
+                return JW_DBUtility.SQLServerHelper.DataRow(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            }
         }
 
         /// <summary>
@@ -273,17 +307,9 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (string key in keys)
-                    {
-                        // new Guid(key) throws on a malformed string, which sends control to the
-                        // catch and rolls back all earlier deletes; a key matching no row, or a
-                        // repeated key already deleted, just returns false and is not counted.
-                        // Example: keys {A, A, B} with rows A and B present gives 2.
-                        if (this.DeleteItem(new Guid(key), tran))
-                        {
-                            rows++;
-                        }
-                    }
+                    // A malformed key throws from here, which sends control to the catch and rolls
+                    // back all earlier deletes.
+                    rows = this.DeleteList(keys, tran);
                     tran.Commit();
                 }
                 catch (Exception e)
@@ -299,6 +325,32 @@
         }
 
         /// <summary>
+        /// 批量删除数据，tran 不为空时在该事务中删除，由调用方提交或回滚
+        /// </summary>
+        public int DeleteList(string[] keys, SqlTransaction tran)
+        {
+            // Without a transaction the other overload opens one and calls back with it.
+            if (tran == null)
+            {
+                return this.DeleteList(keys);
+            }
+
+            int rows = 0;
+            foreach (string key in keys)
+            {
+                // new Guid(key) throws on a malformed string and leaves the earlier deletes
+                // pending in tran, so its owner must roll back; a key matching no row, or a
+                // repeated key already deleted, just returns false and is not counted.
+                // Example: keys {A, A, B} with rows A and B present gives 2.
+                if (this.DeleteItem(new Guid(key), tran))
+                {
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool DeleteItem(Guid key, SqlTransaction tran)
@@ -343,6 +395,20 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public bool isExist(string column_Name,SqlParameter param, object value)
+        {
+            // Runs on its own connection, without a transaction.
+            return isExist(column_Name, param, value, null);
+        }
+
+        /// <summary>
+        /// 检测指定的键值是否存在，tran 不为空时在该事务中检测
+        /// </summary>
+        /// <param name="column_Name"></param>
+        /// <param name="param"></param>
+        /// <param name="value"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public bool isExist(string column_Name, SqlParameter param, object value, SqlTransaction tran)
         {
             // The column name is stripped to word characters and reused as the placeholder, so
             // "ti_name" yields "where ti_name=@ti_name"; param must carry that same ParameterName,
@@ -351,7 +417,18 @@
             // This assigns the value onto the caller's parameter object, so the value is still set
             // on it after the call.
             param.Value = value;
-            int rows = Convert.ToInt32(JW_DBUtility.SQLServerHelper.ExecuteScalar(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, param));
+            object count = null;
+            // With a transaction, rows the caller has added or deleted in it are counted as they
+            // stand at this point, committed or not.
+            if (tran != null)
+            {
+                count = ScalarInTran(tran, strSql, param);
+            }
+            else
+            {
+                count = JW_DBUtility.SQLServerHelper.ExecuteScalar(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, param);
+            }
+            int rows = Convert.ToInt32(count);
             if (rows > 0)
             {
                 return true;
@@ -368,31 +445,85 @@
         /// <param name="operType"></param>
         /// <returns></returns>
         public System.Data.DataTable GetWhereDataTable(System.Data.SqlClient.SqlParameter sqlParameter, object value, JW_DBUtility.OperType operType)
+        {
+            // Runs on its own connection, without a transaction.
+            return GetWhereDataTable(sqlParameter, value, operType, null);
+        }
+
+        /// <summary>
+        /// 按条件读取数据表，tran 不为空时在该事务中读取
+        /// </summary>
+        /// <param name="sqlParameter"></param>
+        /// <param name="value"></param>
+        /// <param name="operType"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public System.Data.DataTable GetWhereDataTable(System.Data.SqlClient.SqlParameter sqlParameter, object value, JW_DBUtility.OperType operType, SqlTransaction tran)
         {
             // Only the condition text comes from MyQuery.Where, and the one sqlParameter passed in
             // is the only parameter sent with the command; value is used only in that Where call.
             string strSql = string.Format("Select * From {1} where {0}", JW_DBUtility.MyQuery.Where(sqlParameter, value, operType), TableName);
+            if (tran != null)
+            {
+                return TableInTran(tran, strSql, sqlParameter);
+            }
             return JW_DBUtility.SQLServerHelper.DataTable(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, sqlParameter);
         }
 
         public System.Data.DataRow GetWhereDataRow(System.Data.SqlClient.SqlParameter sqlParameter, object value, JW_DBUtility.OperType operType)
         {
-            // Same condition building as GetWhereDataTable, but the result is a single row.
-            string strSql = string.Format("Select * From {1} where {0}", JW_DBUtility.MyQuery.Where(sqlParameter, value, operType), TableName);
-            return JW_DBUtility.SQLServerHelper.DataRow(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, sqlParameter);
-        }
-
-        /// <summary>
-        /// //删除与修改时检测在WHERE 条件下的是否存在记录
+            // Runs on its own connection, without a transaction.
+            return GetWhereDataRow(sqlParameter, value, operType, null);
+        }
+
+        /// <summary>
+        /// 按条件读取一行数据，tran 不为空时在该事务中读取
         /// </summary>
         /// <param name="sqlParameter"></param>
         /// <param name="value"></param>
         /// <param name="operType"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public System.Data.DataRow GetWhereDataRow(System.Data.SqlClient.SqlParameter sqlParameter, object value, JW_DBUtility.OperType operType, SqlTransaction tran)
+        {
+            // Same condition building as GetWhereDataTable, but the result is a single row.
+            string strSql = string.Format("Select * From {1} where {0}", JW_DBUtility.MyQuery.Where(sqlParameter, value, operType), TableName);
+            if (tran != null)
+            {
+                return RowInTran(tran, strSql, sqlParameter);
+            }
+            return JW_DBUtility.SQLServerHelper.DataRow(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, sqlParameter);
+        }
+
+        /// <summary>
+        /// //删除与修改时检测在WHERE 条件下的是否存在记录
+        /// </summary>
+        /// <param name="sqlParameter"></param>
+        /// <param name="value"></param>
+        /// <param name="operType"></param>
         /// <returns></returns>
         public int GetWhereCount(SqlParameter sqlParameter, object value, JW_DBUtility.OperType operType)
+        {
+            // Runs on its own connection, without a transaction.
+            return GetWhereCount(sqlParameter, value, operType, null);
+        }
+
+        /// <summary>
+        /// 统计WHERE 条件下的记录数，tran 不为空时在该事务中统计
+        /// </summary>
+        /// <param name="sqlParameter"></param>
+        /// <param name="value"></param>
+        /// <param name="operType"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public int GetWhereCount(SqlParameter sqlParameter, object value, JW_DBUtility.OperType operType, SqlTransaction tran)
         {
             // Same condition building as GetWhereDataTable, with the count converted to int.
             string strSql = string.Format("Select count(*) From {1} where {0}", JW_DBUtility.MyQuery.Where(sqlParameter, value, operType), TableName);
+            if (tran != null)
+            {
+                return Convert.ToInt32(ScalarInTran(tran, strSql, sqlParameter));
+            }
             return Convert.ToInt32(JW_DBUtility.SQLServerHelper.ExecuteScalar(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, sqlParameter));
         }
 
@@ -402,8 +533,30 @@
         /// <returns></returns>
         public int GetMaxSort()
         {
+            // Runs on its own connection, without a transaction.
+            return GetMaxSort(null);
+        }
+
+        /// <summary>
+        /// 得到最大的排序，tran 不为空时在该事务中读取
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public int GetMaxSort(SqlTransaction tran)
+        {
             String strSql = string.Format("Select max(ti_sort) From {0}",TableName);
-            object maxSort = JW_DBUtility.SQLServerHelper.ExecuteScalar(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql);
+            object maxSort = null;
+            // Inside a transaction the result includes items the caller has just added there. It
+            // does not reserve the next number: whether another session can read the same maximum
+            // depends on the isolation level the caller chose.
+            if (tran != null)
+            {
+                maxSort = ScalarInTran(tran, strSql);
+            }
+            else
+            {
+                maxSort = JW_DBUtility.SQLServerHelper.ExecuteScalar(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql);
+            }
 
             // max() over an empty table returns SQL NULL, read back as DBNull, so an empty table
             // gives 0; with ti_sort values 3 and 7 the result is 7.
@@ -418,6 +571,81 @@
         }
 
         /// <summary>
+        /// 建立在调用方事务中执行的命令
+        /// </summary>
+        private static SqlCommand CommandInTran(SqlTransaction tran, string strSql, SqlParameter[] parameters)
+        {
+            // The command borrows the transaction's open connection; neither is closed here,
+            // because both belong to the caller.
+            SqlCommand cmd = new SqlCommand(strSql, tran.Connection, tran);
+            cmd.CommandType = CommandType.Text;
+            foreach (SqlParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 在调用方事务中读取第一行第一列
+        /// </summary>
+        private static object ScalarInTran(SqlTransaction tran, string strSql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CommandInTran(tran, strSql, parameters))
+            {
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one command at a time, so it is released
+                    // here for the caller to use again.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在调用方事务中读取数据表
+        /// </summary>
+        private static DataTable TableInTran(SqlTransaction tran, string strSql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CommandInTran(tran, strSql, parameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                try
+                {
+                    // Fill leaves the connection open, because it was open before the call.
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+                finally
+                {
+                    // Released for the same reason as in ScalarInTran.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在调用方事务中读取第一行，没有记录时返回 null
+        /// </summary>
+        private static DataRow RowInTran(SqlTransaction tran, string strSql, params SqlParameter[] parameters)
+        {
+            DataTable dt = TableInTran(tran, strSql, parameters);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 列名只保留字母、数字和下划线
         /// </summary>
         private static string SafeColumn(string column_Name)
